ExtractZipFile always unpacks a whole card. Code that needs only the .xml data, or only the .isf signatures, still pays for decompressing everything and then has to pick its entries out of the table. Let a caller of ExtractZipFile also pass one or more extensions, with their dot, and get back only the matching entries, whatever the letter case of the names. The content of other entries should not be read at all, so damage inside one of them no longer empties the result. Calls that pass just the bytes must behave exactly as they do today.

ExtractZipFile takes the archive bytes and nothing else. Inside the loop the only entries it passes over are those whose Name is empty, which are folders. Every other entry is opened and given a MemoryStream, so the caller has no say in what gets unpacked. A card is made of two kinds of file, .xml data and .isf signatures, and a reader often cares about just one of them. The method cannot express that, and the selecting has to happen after all the work is done.

There is a second effect that I find more interesting than the wasted decompression. When an InvalidDataException is thrown, the handler clears the table, on the reasoning that a damaged archive holds nothing. That is a sound rule when everything was asked for. But if only the data is wanted and it is the compressed content of a signature that is broken, the data is thrown away because of a file nobody needed. Not opening unwanted entries solves both problems, while filtering the finished table would solve neither.

So I add an overload with a params array of extensions, and the check goes right after the folder check, before Open is called. The existing one-argument method stays as a public method of its own and passes null, which stands for every entry. I prefer that to putting an optional parameter on the present signature: already compiled callers keep the method they bind to, and C# picks the one-argument form for a plain call. DataAdapter calls it with only the data, as do the core tests, and both keep getting the full table.

Null and an empty array need distinct meanings. Null is what the one-argument method hands over, so it must mean no restriction. An empty array is a caller naming no extensions, perhaps from a list that turned out empty, and returning everything would be a surprising answer to that. With a loop that looks for a match and otherwise returns false, the empty array naturally selects nothing. The comment on the overload should say both, since the difference is easy to get wrong from the signature alone.

For the match I use EndsWith on entry.Name with StringComparison.OrdinalIgnoreCase. Path.GetExtension would be the obvious alternative, but on the older framework it rejects names with characters that are illegal in paths, and an entry name comes from whoever wrote the archive. The ordinal comparison accepts card.XML for ".xml" and does not depend on the user's culture. The price is that the dot is the caller's duty: "xml" without it would also match a name such as cardxml, so the comment asks for the dot. StringComparison lives in System, so that namespace has to be imported.

Take an archive with card.isf and card.xml, both sound. Today the only possible call gives a table of two entries. Afterwards the same call still gives two, while ExtractZipFile(zip, ".xml") gives one, card.xml, and passing both ".xml" and ".isf" gives two again. Now let the compressed content of card.isf be broken so that reading it throws InvalidDataException. The plain call ends with zero entries, both now and later, but the call with ".xml" returns card.xml, because card.isf is never opened. The comment in the handler has to mention this, or it would claim too much. An archive too broken to be opened at all still yields an empty table in either form.

A test should pin down the selection by one extension and by two, a name in upper case, the empty array giving an empty table, and the plain call still returning everything. The damaged signature deserves its own case that checks both forms against the same bytes, since that is where they deliberately differ. A caller that must know whether the whole card is intact should stay with the plain call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.IO.Compression;
@@ -36,6 +37,16 @@
         /// </summary>
         public static Hashtable ExtractZipFile(byte[] zip)
         {
+            return ExtractZipFile(zip, null);
+        }
+
+        /// <summary>
+        /// Unpacks only the entries with the given extensions: entry name → byte[] of its content.
+        /// The extensions are given with the dot (".xml", ".isf"), their letter case does not matter.
+        /// The content of the other entries is not read. Null unpacks every entry, an empty list none.
+        /// </summary>
+        public static Hashtable ExtractZipFile(byte[] zip, params string[] extensions)
+        {
             Hashtable result = new Hashtable();
             try
             {
@@ -45,6 +56,9 @@
                     {
                         // Folder entries have no name and no content.
                         if (entry.Name.Length == 0)
+                            continue;
+                        // Skipped before it is opened: nothing of an unwanted entry is decompressed.
+                        if (!HasExtension(entry, extensions))
                             continue;
                         using (Stream input = entry.Open())
                         using (MemoryStream output = new MemoryStream())
@@ -58,9 +72,25 @@
             catch (InvalidDataException)
             {
                 // A damaged archive holds nothing: the callers find in it neither data nor signatures.
+                // Damage inside the content of an entry that was not asked for does not get here.
                 result.Clear();
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the entry has one of the extensions; null stands for any extension.
+        /// </summary>
+        private static bool HasExtension(ZipArchiveEntry entry, string[] extensions)
+        {
+            if (extensions == null)
+                return true;
+            foreach (string extension in extensions)
+            {
+                if (entry.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
